The code that tears down a document's UI manager and model view is written out twice, once in OnLeaveEnvironment and once in SyncEnvironment. The only difference is that a full leave also calls DeInitializeUI. Separately, the two OnToggleConnector overloads read docUIMgrDic directly, while every other forwarder looks the manager up through GetDocUIMgr.

Please give the teardown and the manager lookup one place each, so enter/leave/sync changes cannot drift apart.

Behaviour must stay exactly the same:
- the same dispose order,
- the same entries removed,
- a missing manager or view is still skipped silently.

Today there are two copies of the same teardown. OnLeaveEnvironment, on its full path, looks up currentDoc in docUIMgrDic. If it finds a manager, it calls DeInitializeUI, then Dispose, then removes the entry. It then does the same check-dispose-remove for modelViews. SyncEnvironment, near its top, runs the same two blocks against currentDoc, but skips DeInitializeUI and only calls Dispose on the manager.

The comments already admit they are twins: the leave path says "SyncEnvironment only calls Dispose". Both copies use the ContainsKey-then-indexer pattern, so every lookup hashes the document twice. A future change, such as a new per-document object or a different dispose order, has to be made in both places by hand. If only one is updated, enter/leave and sync quietly diverge.

The lookup side has the same split. GetDocUIMgr is the private accessor that returns null when no manager is registered, and most public forwarders go through it. The two OnToggleConnector overloads do not. Each opens with its own docUIMgrDic.ContainsKey(document) check and then indexes the dictionary again. So the rule "a document without a UI manager is silently ignored" is spelled out in three different ways in one file.

I want one private teardown helper that takes the document and a flag saying whether to call DeInitializeUI before Dispose. Leave passes true and sync passes false. The helper will:
- get the manager through GetDocUIMgr,
- call DeInitializeUI only when asked,
- dispose the manager and remove its entry,
- then fetch the model view with TryGetValue, dispose it and remove it.

The order inside the helper matches both existing copies: manager first, then model view, with Remove following Dispose each time.

I considered an alternative. A full leave could simply call SyncEnvironment(false) and then run the extra DeInitializeUI. That does not work. SyncEnvironment also re-reads the active document, calls RemoveDocument, flips isInEnvironment and resets the browser. Leave does the last three itself and in a different order, and the manager would already be disposed before DeInitializeUI could run on it. A flag on a small helper keeps each caller's surrounding sequence exactly where it is.

I also considered sharing the creation side, since enter and sync both build a CaDocumentUIManager and a CaModelView the same way. That merge would have to carry the InitializeUI-versus-RefreshUICache choice as well. It would also roughly double the size of the change. Teardown is where the copies already differ by one call, so I keep this change to teardown and lookup.

GetDocUIMgr itself becomes a single TryGetValue. For a missing key, TryGetValue leaves the out value as null, so the method still returns null exactly when no manager is registered. A null document still throws ArgumentNullException from TryGetValue, just as ContainsKey did, so nothing changes for callers that today would pass null and crash.

The toggle overloads then call GetDocUIMgr and test the result for null instead of checking and indexing the dictionary themselves.

In the single-connector overload, the order still matters. When there is no manager, connector.ConnectorId is never touched, as before. When there is one, a null connector still throws at the same point.

In the all-connectors overload, the manager is still fetched before the connector manager is read from CaDocumentManager. So a document without a UI manager still never reaches the CaDocumentManager indexer, which may create document data.

The teardown helper goes between OnLeaveEnvironment and OnResetBrowser, next to its two callers. The comments that described the dispose order at the leave site move into the helper's summary. The leave site keeps its note that a sync out of the environment may already have removed the manager, since that is still why the helper tolerates a missing entry.

Two concrete walks-through:

First example: a full leave where the document has both a manager and a model view. Today this runs DeInitializeUI, Dispose and Remove on the manager, then Dispose and Remove on the view. Afterwards the same five calls happen in the same order, just from inside the helper with the flag set to true.

Second example: SyncEnvironment(false) right after a sync into the environment. Today it disposes the manager without DeInitializeUI and then disposes the view. Afterwards the helper receives false and does exactly that.

A further walk-through: OnToggleConnector(doc, true) for a document that was synced out. Today the ContainsKey check fails and nothing happens. Afterwards GetDocUIMgr returns null, the early test fails, and again nothing happens.

The edge cases I care about are these:
- A leave with no manager but a leftover model view must still dispose the view. The helper checks the two dictionaries independently, so it does.
- A second full leave finds currentDoc already null and throws at the first lookup in the helper, as before.
- currentDoc being null at leave time still throws at the first dictionary lookup, as before.

No public signature changes. CaBrowser, the requests and the commands still call GetBrowser, GetGraphicsNode and the rest exactly as they do now.

A test should pin down the following:
- After a full enter, a full leave calls DeInitializeUI once and Dispose once on the manager, and Dispose once on the model view. Both dictionaries are then empty for that document.
- SyncEnvironment(true) followed by SyncEnvironment(false) disposes the manager without ever calling DeInitializeUI.
- Each OnToggleConnector overload leaves graphics node visibility untouched for a document that has no manager.
- With a manager present, both overloads set Visible on every node found.

@@ -258,26 +258,8 @@
             if (!bFromSuspendResume)
             {
                 // A document may have no UI manager here, for example after a sync out of this
-                // environment removed it.
-                if (docUIMgrDic.ContainsKey(currentDoc))
-                {
-                    // Cleanup graphics/browser nodes for the ui
-                    CaDocumentUIManager uiMgr = docUIMgrDic[currentDoc];
-                    // DeInitializeUI runs before Dispose to remove the browser and graphics nodes.
-                    // SyncEnvironment only calls Dispose.
-                    uiMgr.DeInitializeUI();
-                    uiMgr.Dispose();
-
-                    docUIMgrDic.Remove(currentDoc);
-                }
-
-                if (modelViews.ContainsKey(currentDoc))
-                {
-                    CaModelView modelview = modelViews[currentDoc];
-                    modelview.Dispose();
-
-                    modelViews.Remove(currentDoc);
-                }
+                // environment removed it. Cleanup graphics/browser nodes for the ui as well.
+                ReleaseDocumentUI(currentDoc, true);
 
                 // Shows the other panes again, hides this add-in's pane and activates "PmDefault"
                 // if it is found.
@@ -315,6 +297,34 @@
 
             isInEnvironment = false;
             currentDoc = null;
+        }
+
+        /// <summary>
+        /// Disposes the document's UI manager and model view and drops both entries, skipping
+        /// whichever is missing. A full leave passes true so DeInitializeUI removes the browser and
+        /// graphics nodes before Dispose. SyncEnvironment passes false and only calls Dispose.
+        /// </summary>
+        private void ReleaseDocumentUI(Document document, bool bDeInitializeUI)
+        {
+            CaDocumentUIManager uiMgr = GetDocUIMgr(document);
+            if (uiMgr != null)
+            {
+                if (bDeInitializeUI)
+                {
+                    uiMgr.DeInitializeUI();
+                }
+                uiMgr.Dispose();
+
+                docUIMgrDic.Remove(document);
+            }
+
+            CaModelView modelview;
+            if (modelViews.TryGetValue(document, out modelview))
+            {
+                modelview.Dispose();
+
+                modelViews.Remove(document);
+            }
         }
 
         /// <summary>
@@ -375,22 +385,8 @@
             // The document data is removed before the connector manager is read again below.
             CaDocumentManager.Instance.RemoveDocument(currentDoc, false);
 
-            // invalidate ui manager
-            if (docUIMgrDic.ContainsKey(currentDoc))
-            {
-                CaDocumentUIManager uiMgr = docUIMgrDic[currentDoc];
-                uiMgr.Dispose();
-
-                docUIMgrDic.Remove(currentDoc);
-            }
-
-            if (modelViews.ContainsKey(currentDoc))
-            {
-                CaModelView modelview = modelViews[currentDoc];
-                modelview.Dispose();
-
-                modelViews.Remove(currentDoc);
-            }
+            // invalidate ui manager and model view
+            ReleaseDocumentUI(currentDoc, false);
 
             // Records the state the caller passes in, rather than keeping the earlier flag.
             isInEnvironment = bIsOurEnvironment;
@@ -427,14 +423,10 @@
         /// </summary>
         private CaDocumentUIManager GetDocUIMgr(Document document)
         {
-            if (docUIMgrDic.ContainsKey(document))
-            {
-                CaDocumentUIManager uiMgr = docUIMgrDic[document];
-
-                return uiMgr;
-            }
-
-            return null;
+            CaDocumentUIManager uiMgr;
+            docUIMgrDic.TryGetValue(document, out uiMgr);
+
+            return uiMgr;
         }
 
         // Pass null to the document as the assembly document.
@@ -650,9 +642,10 @@
         {
             // Sets Visible straight on the connector's graphics node. Nothing happens when the
             // document has no UI manager or the node can't be found.
-            if (docUIMgrDic.ContainsKey(document))
-            {
-                GraphicsNode node = docUIMgrDic[document].GetGraphicsNode(connector.ConnectorId);
+            CaDocumentUIManager uiMgr = GetDocUIMgr(document);
+            if (uiMgr != null)
+            {
+                GraphicsNode node = uiMgr.GetGraphicsNode(connector.ConnectorId);
 
                 if (node != null)
                 {
@@ -666,10 +659,9 @@
         {
             // Goes through every connector in the document's connector manager and gives each
             // graphics node it finds the same visibility.
-            if (docUIMgrDic.ContainsKey(document))
-            {
-                CaDocumentUIManager uiMgr = docUIMgrDic[document];
-
+            CaDocumentUIManager uiMgr = GetDocUIMgr(document);
+            if (uiMgr != null)
+            {
                 // The connector list comes from the document manager, not from the UI manager.
                 CaConnectorManager connectorMgr = CaDocumentManager.Instance[document].ConnectorManager;
 
